The write gate grants access to one work folder at a time. Code that has to change the journals of two works together must nest separate requests. Two processes that nest them in opposite orders block each other until a wait runs out, and the waits add up. We want a caller to be able to ask the gate for several work folders in one request. It should get all or none of them, within one overall time limit, and without such requests deadlocking each other. Single-folder requests, existing gate implementations and existing mutex names must stay as they are.

The gate contract has one operation, TryEnter, which waits at most the given timeout for exclusive write access to one work folder and returns a lock, or null on timeout. That is enough while a write touches a single journal. Once an operation has to keep two works consistent, the caller is left to nest two calls, and nothing in the contract says in which order to nest them or how to share the time limit.

The order is the serious part. Suppose one process asks for C:\LAB\W1 and then C:\LAB\W2 while another asks for W2 and then W1. Each gets its first folder and waits for the one the other holds. Nobody can progress until a timeout expires, and both may fail although either could have succeeded alone. The time limit is the second part: with five seconds per call, a caller that waits three seconds for the first folder can still wait five more for the second, so a limit meant as five seconds becomes eight.

I want the answer on IWorkfileWriteGate itself, because callers already hold the gate through that interface. A method with a body, TryEnterAll, built only on TryEnter, means WorkfileWriteGate and any test double keep compiling without a change, and every implementation gets the same ordering. The alternative is to document a nesting rule and trust each caller to follow it, but one forgotten caller is enough to bring the deadlock back. Taking a single wider mutex for all works would avoid ordering too, but it would not exclude existing single-folder writers and would make unrelated works wait for each other.

For the order I need something every process computes identically. The mutex name from ForFolder already is that: a prefix plus 32 hex digits derived from the normalised folder. WorkfileWriteGate builds its mutex from the write prefix, so sorting ordinally by that same name orders the real locks rather than their spellings. It also settles duplicates: "c:\lab\w1\" and "C:\LAB\W1" normalise to one name, so asking for both takes one lock. Whether W1 or W2 comes first depends on the hash, but it is the same one for both processes in the example, so the second process waits at the first shared folder without holding the other. All names are computed before the first wait, so a folder that cannot be named fails while nothing is held.

The limit is measured from the start of the request. With five seconds and three spent on the first folder, the second wait gets about two. If the time is used up, the next folder is still tried with a zero wait, so a free folder is not refused. A timeout that is zero or negative goes to TryEnter unchanged, which keeps whatever meaning the gate gives a negative value, probably an unlimited wait, instead of turning it into no wait at all.

All or none has two failure paths. TryEnter can return null for a later folder, or it can throw. Both must give back the locks already taken, so the release sits in a finally block that runs unless every folder was entered. The locks are kept on a stack and released last taken first; each is popped before it is disposed, so disposing the result twice does not release a lock twice. Because the underlying locks are named mutexes, the result has to be disposed on the thread that asked for it. An empty request succeeds and holds nothing.

Tests with a recording gate should pin down that W1, W2 and W2, W1 enter in the same order, that two spellings of one folder enter once, that a refusal or an exception on the second folder releases the first, and that the second wait is shorter than the first when time has passed. A negative timeout should arrive at every wait unaltered. ForFolder and TryEnter keep their present form, so current names and single-folder requests are unaffected.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -13,6 +15,38 @@
     /// Disposing the returned lock releases it. On timeout the caller must surface the failure.
     /// </summary>
     IDisposable? TryEnter(string work, TimeSpan timeout);
+
+    /// <summary>
+    /// Enters every folder in <paramref name="works"/> or none, within one overall
+    /// <paramref name="timeout"/>. Dispose the returned lock on the calling thread; null means
+    /// that a folder could not be entered in time and nothing is held.
+    /// </summary>
+    IDisposable? TryEnterAll(IEnumerable<string> works, TimeSpan timeout)
+    {
+        var held = new HeldWorkLocks();
+        var clock = Stopwatch.StartNew();
+        var complete = false;
+        try
+        {
+            foreach (var work in WorkMutexNames.InLockOrder(works))
+            {
+                // Only a positive limit is used up; zero and negative values pass unchanged.
+                var left = timeout <= TimeSpan.Zero
+                    ? timeout
+                    : TimeSpan.FromTicks(Math.Max(0, (timeout - clock.Elapsed).Ticks));
+                if (TryEnter(work, left) is not { } entered)
+                    return null;
+                held.Push(entered);
+            }
+            complete = true;
+            return held;
+        }
+        finally
+        {
+            if (!complete)
+                held.Dispose();
+        }
+    }
 }
 
 public static class WorkMutexNames
@@ -45,11 +79,33 @@
     }
 
     /// <summary>
+    /// One entry per write mutex, sorted by mutex name, so that all processes take several
+    /// folders in the same order and cannot deadlock.
+    /// </summary>
+    internal static IEnumerable<string> InLockOrder(IEnumerable<string> folders)
+    {
+        var ordered = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        foreach (var folder in folders)
+            ordered[ForFolder(WriteGatePrefix, folder)] = folder;
+        return ordered.Values;
+    }
+
+    /// <summary>
     /// Full path, stripped trailing separators and upper case make "c:\lab\w1\" and "C:\LAB\W1"
     /// give one mutex name.
     /// </summary>
     internal static string Normalize(string folder) =>
         Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).ToUpperInvariant();
+}
+
+/// <summary>Locks on several work folders, released last taken first.</summary>
+internal sealed class HeldWorkLocks : Stack<IDisposable>, IDisposable
+{
+    public void Dispose()
+    {
+        while (TryPop(out var entered))
+            entered.Dispose();
+    }
 }
 
 public interface IEditorPresence
